The trailer camera rig describes its ten shots as ten nearly identical blocks that each re-parent or detach the camera, copy an anchor's pose and set the blur mask. Which shots are "detached" is decided twice: once inside those blocks and again in the per-frame check that keeps shots 6, 8 and 10 aimed at the driver. Adding or changing a shot means editing both places and keeping them in step. I want the shot table rewritten so each shot is one short line and the detached shots are named in one place. The camera must behave exactly as it does now.

The rig does two jobs in Update. Every frame it decides whether the follower camera should hang under parents or float free. Every two seconds it rolls a new shot and places the camera for it. The placement is a chain of ten if blocks keyed on r. All ten of them do the same four things with different inputs: call ParentObj or UnparentObj, copy position from an anchor, copy rotation from that anchor, and set maskBottom on the follower's rdlblur2 component. Shot 10 also nudges the camera forward afterwards. The chain runs to roughly seventy lines, most of them the same statements with a different camN and a different float.

The duplication alone is tedious but harmless. The real weakness is that the idea of a detached shot lives in two places. Inside the chain, shots 6, 8 and 10 call UnparentObj while the others call ParentObj. Separately, the per-frame branch tests r == 6 || r == 8 || r == 10 to decide whether to keep calling LookAt instead of re-parenting. These two lists must agree. If someone adds an eleventh detached shot, or turns shot 8 into an attached one, and updates only one list, the result misbehaves. A detached shot missing from the per-frame list gets re-parented on the very next frame, because the else branch calls ParentObj whenever iscrashing is 0. An attached shot left in the per-frame list swings its LookAt at the driver every frame, which is not what its anchor was chosen for. Nothing in the code ties the two lists together.

My plan is to give the detached set one home, a small predicate that answers whether a given shot number is detached. Both the per-frame branch and the placement step then ask it. The per-frame condition becomes a call with r. The placement step stops choosing ParentObj or UnparentObj by hand and asks the same predicate with the shot number it is placing. Once both sides consult one function, they cannot disagree.

For placement I plan a helper that takes the shot number, an anchor Transform and the mask value. It attaches or detaches according to the predicate, copies the anchor's position and rotation onto the follower, and writes maskBottom. The ten blocks then collapse into a switch with one line per shot. Shots 6 and 10 pass player0's transform as the anchor. Shot 8 passes cam7, the same anchor as shot 7, and differs only by being in the detached set. Shot 10 calls the helper and then Translate, in the same order as before.

I considered passing the attach flag straight into the helper as a bool argument. That would look simpler at each call site, but it would rebuild the exact problem I am removing: every call would carry its own copy of the detached decision, independent of the per-frame check. Deriving the flag from the shot number inside the helper is what makes the single list authoritative.

I also considered turning the shots into serialized arrays of anchors and masks, so the table could be edited in the inspector. That would change the public fields, and the level setup assigns cam1, cam2, cam3, cam4, cam5, cam7 and cam9 by name. Those fields and their meaning have to stay. A switch over the existing fields keeps every caller working and still reads as a table.

The existing comments need care. The note on shot 6 (starts detached at player0's pose, then the per-frame LookAt turns it toward the driver) stays true, so I move it onto its case line. The same goes for the note on shot 8, which shares shot 7's anchor but is detached, and for the note on shot 10 about Translate working in the follower's own space. The comment above the per-frame branch says shots 6, 8 and 10 stay detached and re-aim every frame. That remains accurate, because the predicate answers true for exactly those three numbers.

Let me check behaviour with concrete rolls. Say the roll is 8. Today r becomes 8 and the r == 8 block runs: UnparentObj, position and rotation from cam7, maskBottom set to 2.0F. With the new lines, r becomes 8 and the switch calls the helper with 8, cam7 and 2.0F. The predicate says 8 is detached, so UnparentObj runs, and the pose and mask come out identical. On later frames, if iscrashing is not above 0, today's condition r == 6 || r == 8 || r == 10 is true and LookAt runs. The predicate called with 8 is also true, so LookAt still runs and ParentObj is still skipped.

Now say the roll is 3. Today ParentObj runs, the pose comes from cam3, and maskBottom is set to 0. New: the helper gets 3, cam3 and 0. The predicate is false for 3, so ParentObj runs, and the pose and the zero mask match. On later frames, with iscrashing at 0, both versions fall through to ParentObj.

Some edge cases need checking. Before the first pick r is 0. Today's per-frame condition is false for 0, and the predicate is false for 0 too, so the camera is parented exactly as before. A roll of 0 still returns before r is touched, because I leave the roll and its early return alone, so the current shot keeps running for another two seconds. The switch has no default case, and r can only be 1 to 10 at that point, so every value reaches a case.

Another edge case is lookups. Shots 6 and 10 used to call GameObject.Find("player0") twice, once for position and once for rotation. Now they call it once and pass the transform along. The pose is the same. If player0 is missing, .transform on null still throws where it did before.

A quieter difference is that the rdlblur2 component is now fetched once inside the helper rather than in each block. That is the same call with the same result.

There are also ordering details to confirm. Within a shot, the old blocks set parent, then position, then rotation, then the mask, and the helper keeps that order. Position and rotation are world-space properties, so whether the parent changes before or after them does not matter for where the camera ends up, and I keep it first as before. For shot 10, Translate still runs after the pose is copied, so the camera still moves 10 units along player0's facing. The mask is now written before Translate rather than after, and the two do not interact.

The new members are public virtual, matching UnparentObj and ParentObj and the rest of the class, so a subclass could extend the detached set in one override. Nothing about remit, the two-second threshold or the random range changes. That matters because the existing test drives the rig by setting remit to 2 and waiting until r reaches 10.

A test for this should pin down the agreement between the two halves. For each r from 1 to 10, after a shot is placed and with iscrashing at 0, the follower's parent should be null exactly when the shot is 6, 8 or 10, and it should still be null a frame later. maskBottom should match the table for each shot: 1.0 for 1, 2, 5 and 9, 0 for 3 and 4, and 2.0 for 6, 7, 8 and 10. Shot 10 should sit 10 units in front of player0 along its forward direction.

@@ -48,6 +48,25 @@
         follower.transform.parent = parents.transform;
     }
 
+    /// <summary>
+    /// True for the shots that leave the camera detached in the world and re-aim it at the driver
+    /// every frame; every other shot rides along under parents.
+    /// </summary>
+    public virtual bool IsDetachedShot(int shot) {
+        return shot == 6 || shot == 8 || shot == 10;
+    }
+
+    /// <summary>
+    /// Attaches or detaches the follower as the shot requires, copies the anchor's pose onto it and
+    /// sets maskBottom on its rdlblur2 component.
+    /// </summary>
+    public virtual void PlaceShot(int shot, Transform anchor, float maskBottom) {
+        if (IsDetachedShot(shot)) UnparentObj(); else ParentObj();
+        follower.transform.position = anchor.position;
+        follower.transform.rotation = anchor.rotation;
+        ((rdlblur2)follower.GetComponent(typeof(rdlblur2))).maskBottom = maskBottom;
+    }
+
     public virtual void Update() {
         ((AudioSource)follower.GetComponent(typeof(AudioSource))).mute = true;
         follower.camera.fieldOfView = 60;
@@ -58,7 +77,7 @@
         if (((CarScript)thedriver.GetComponent(typeof(CarScript))).iscrashing > 0) {
             UnparentObj();
             follower.transform.LookAt(thedriver.transform);
-        } else if (r == 6 || r == 8 || r == 10) follower.transform.LookAt(thedriver.transform); else if (((CarScript)thedriver.GetComponent(typeof(CarScript))).iscrashing == 0) ParentObj();
+        } else if (IsDetachedShot(r)) follower.transform.LookAt(thedriver.transform); else if (((CarScript)thedriver.GetComponent(typeof(CarScript))).iscrashing == 0) ParentObj();
         if (remit > 2) {
             remit = 0;
             // Range with integers excludes the upper bound, giving 0 to 10; a 0 keeps the current
@@ -66,72 +85,28 @@
             int roll = UnityEngine.Random.Range(0, 11);
             if (roll == 0) return;
             r = roll;
-            if (r == 1) {
-                ParentObj();
-                follower.transform.position = cam1.position;
-                follower.transform.rotation = cam1.rotation;
-                ((rdlblur2)follower.GetComponent(typeof(rdlblur2))).maskBottom = 1.0F;
-            }
-            if (r == 2) {
-                ParentObj();
-                follower.transform.position = cam2.position;
-                follower.transform.rotation = cam2.rotation;
-                ((rdlblur2)follower.GetComponent(typeof(rdlblur2))).maskBottom = 1.0F;
-            }
-            if (r == 3) {
-                ParentObj();
-                follower.transform.position = cam3.position;
-                follower.transform.rotation = cam3.rotation;
-                ((rdlblur2)follower.GetComponent(typeof(rdlblur2))).maskBottom = 0;
-            }
-            if (r == 4) {
-                ParentObj();
-                follower.transform.position = cam4.position;
-                follower.transform.rotation = cam4.rotation;
-                ((rdlblur2)follower.GetComponent(typeof(rdlblur2))).maskBottom = 0;
-            }
-            if (r == 5) {
-                ParentObj();
-                follower.transform.position = cam5.position;
-                follower.transform.rotation = cam5.rotation;
-                ((rdlblur2)follower.GetComponent(typeof(rdlblur2))).maskBottom = 1.0F;
-            }
-            // Starts detached at player0's pose; the per-frame LookAt then turns it toward the
-            // driver.
-            if (r == 6) {
-                UnparentObj();
-                follower.transform.position = GameObject.Find("player0").transform.position;
-                follower.transform.rotation = GameObject.Find("player0").transform.rotation;
-                ((rdlblur2)follower.GetComponent(typeof(rdlblur2))).maskBottom = 2.0F;
-            }
-            if (r == 7) {
-                ParentObj();
-                follower.transform.position = cam7.position;
-                follower.transform.rotation = cam7.rotation;
-                ((rdlblur2)follower.GetComponent(typeof(rdlblur2))).maskBottom = 2.0F;
-            }
-            // Same anchor as shot 7 but detached, so the camera stays put in the world while the
-            // per-frame LookAt follows the driver.
-            if (r == 8) {
-                UnparentObj();
-                follower.transform.position = cam7.position;
-                follower.transform.rotation = cam7.rotation;
-                ((rdlblur2)follower.GetComponent(typeof(rdlblur2))).maskBottom = 2.0F;
-            }
-            if (r == 9) {
-                ParentObj();
-                follower.transform.position = cam9.position;
-                follower.transform.rotation = cam9.rotation;
-                ((rdlblur2)follower.GetComponent(typeof(rdlblur2))).maskBottom = 1.0F;
-            }
-            if (r == 10) {
-                UnparentObj();
-                follower.transform.position = GameObject.Find("player0").transform.position;
-                follower.transform.rotation = GameObject.Find("player0").transform.rotation;
-                // Translate works in the follower's own space by default, so the camera moves 10
-                // units along player0's facing before it starts aiming at the driver.
-                follower.transform.Translate(Vector3.forward*10);
-                ((rdlblur2)follower.GetComponent(typeof(rdlblur2))).maskBottom = 2.0F;
+            // Whether a shot is attached or detached comes from IsDetachedShot, the same test the
+            // per-frame aiming above uses.
+            switch (r) {
+                case 1: PlaceShot(r, cam1, 1.0F); break;
+                case 2: PlaceShot(r, cam2, 1.0F); break;
+                case 3: PlaceShot(r, cam3, 0); break;
+                case 4: PlaceShot(r, cam4, 0); break;
+                case 5: PlaceShot(r, cam5, 1.0F); break;
+                // Starts detached at player0's pose; the per-frame LookAt then turns it toward the
+                // driver.
+                case 6: PlaceShot(r, GameObject.Find("player0").transform, 2.0F); break;
+                case 7: PlaceShot(r, cam7, 2.0F); break;
+                // Same anchor as shot 7 but detached, so the camera stays put in the world while
+                // the per-frame LookAt follows the driver.
+                case 8: PlaceShot(r, cam7, 2.0F); break;
+                case 9: PlaceShot(r, cam9, 1.0F); break;
+                case 10:
+                    PlaceShot(r, GameObject.Find("player0").transform, 2.0F);
+                    // Translate works in the follower's own space by default, so the camera moves
+                    // 10 units along player0's facing before it starts aiming at the driver.
+                    follower.transform.Translate(Vector3.forward*10);
+                    break;
             }
         }
     }
